A stroke's hit box always stretches back to the sheet origin, so in erase mode a stroke drawn far from (0,0) can be erased by dragging anywhere between it and the origin. Short strokes that get the minimum-size box also end up at its lower-left corner instead of its middle. There should be an opt-in way to fit the hit box tightly around the stroke itself, with the default behaviour unchanged.

ResetCollider seeds BottomLeft and TopRight with (0,0) before folding in the points, so the computed bounds always include the origin. It then pads by half of startWidth, takes Dims, and writes BottomLeft as the RawImage's anchoredPosition with a sizeDelta of at least MinHitBoxSize (20) per side. The box therefore covers the whole rectangle from the origin to the stroke. OnPointerEnter erases the line as soon as the pointer enters that box with the left button held, so in erase mode a drag across empty space can take out a far-away stroke. Also, when a dimension is under 20, the extra size is added only upward and rightward from BottomLeft, leaving a small stroke in one corner of its box.

I don't want to change the default. The comment clearly documents the origin-anchored bounds, and the object holding the line may rely on them. VectorDrawerBehaviour calls ResetCollider while a line is being drawn, and callers in AnnotationsManagerBehaviour and PrintContainerBehaviour go through SetData. So I am adding a public bool, TightHitBox, which defaults to false. It can be set in the inspector or by code. When it is true, the bounds are seeded from Points[0] rather than the origin. Any growth needed to reach the minimum size is then split evenly on both sides, so the stroke sits in the middle. I am keeping BottomLeft and TopRight as the padded stroke bounds, and only the RawImage position moves for the centring. That way anything reading those public fields still gets the stroke's extent.

Edge cases: with an empty Points list, which is likely at the start of drawing, there is no first point. The tight path falls back to the origin seed, so the bounds match today's, but the centring places a 20×20 box at (−10,−10) rather than at minus half the width. Centring happens only when TightHitBox is on, so the default anchoredPosition and sizeDelta are computed exactly as before. The centring subtracts (size − Dims) / 2, which is zero on any axis that already exceeds the minimum. Tests should check three things: the default output is unchanged, the tight bounds no longer include (0,0), and a tiny stroke lands at the box centre.

Example with points (10,10) and (30,40) and width 4. Today's result is (−2,−2) to (32,42), size 34×44. With TightHitBox on, it is (8,8) to (32,42), size 24×34, and the position stays (8,8) because both sides exceed 20.

A short stroke from (100,100) to (104,100) with width 2 currently gets a box from (−1,−1) sized 106×102. Tight bounds are (99,99) to (105,101), so Dims is 6×2 and the size becomes 20×20. The position is (99 − 7, 99 − 9) = (92,90), so the box spans 92–112 by 90–110 and is centred on (102,100).

@@ -22,6 +22,13 @@
 
 	public Vector2 BottomLeft = Vector2.zero;
 	public Vector2 TopRight = Vector2.zero;
+
+	/// <summary>
+	/// When true, the hit box is fitted to the stroke's own points instead of always reaching
+	/// back to the origin, and any growth up to the minimum size is spread evenly around the
+	/// stroke. Off by default, which keeps the origin-anchored box.
+	/// </summary>
+	public bool TightHitBox = false;
 
 	void Awake() {
 		MyLineRenderer = GetComponent<LineRenderer>();
@@ -73,11 +80,17 @@
 		// ResetCollider expects a RawImage on this object or a child; it becomes the hit box.
 		RawImage rawImageComp = GetComponentInChildren<RawImage>();
 
-        // The bounds start at the origin rather than at the first point, so the box always
-        // contains (0,0). For example, points (10,10) and (30,40) give bottom-left (0,0) and
-        // top-right (30,40).
+        // By default the bounds start at the origin rather than at the first point, so the box
+        // always contains (0,0). For example, points (10,10) and (30,40) give bottom-left (0,0)
+        // and top-right (30,40). With TightHitBox the bounds start at the first point instead,
+        // giving (10,10) and (30,40) for the same points.
         BottomLeft = new Vector2(0f, 0f);
         TopRight = new Vector2(0f, 0f);
+        if (TightHitBox && Points.Count > 0)
+        {
+            BottomLeft = Points[0];
+            TopRight = Points[0];
+        }
 
         foreach (Vector2 point in Points)
         {
@@ -96,8 +109,16 @@
         // hit.
         float MinHitBoxSize = 20f;
 
-        rawImageComp.GetComponent<RectTransform>().anchoredPosition = BottomLeft;
-        rawImageComp.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(Dims.x, MinHitBoxSize), Mathf.Max(Dims.y, MinHitBoxSize));
+        Vector2 HitBoxSize = new Vector2(Mathf.Max(Dims.x, MinHitBoxSize), Mathf.Max(Dims.y, MinHitBoxSize));
+        Vector2 HitBoxPosition = BottomLeft;
+        if (TightHitBox)
+        {
+            // Spread the extra size evenly so a short stroke sits in the middle of its box.
+            HitBoxPosition -= (HitBoxSize - Dims) / 2f;
+        }
+
+        rawImageComp.GetComponent<RectTransform>().anchoredPosition = HitBoxPosition;
+        rawImageComp.GetComponent<RectTransform>().sizeDelta = HitBoxSize;
     }
 
     public void OnPointerEnter()
